While this effect is alive it moves the pinned role onto its point every frame, and each frame it looks up the role view's transform again to do so. Its start-up is wasteful too: when the skill script is gone, it goes through every live bullet and gathers all their lock targets, duplicates included, although only the first role found is ever used. In fights with many bullets and several of these effects this is needless work. Please make both paths cheaper, without changing which role is pinned, where it stands, or when its view is disabled and enabled again.

The cost that matters most here is the one paid every frame. Update checks that m_targetRoleView and m_point are alive, then assigns m_point.position through m_targetRoleView.transform. In Unity the transform property on a component is a lookup that crosses into the engine, and its answer does not change for a living component. So every frame of the effect pays for a question that was already answered when the role view was resolved. It is small for one effect, but it repeats for as long as each effect lives.

The second cost sits in Init, in the branch that sets m_type to 1. It walks the whole BulletList, and for every bullet that is neither null nor disposed it compares skill ids and adds the lock target to m_roleList. The comment there admits that two bullets locked on one target add that target twice. Yet the header says that only the first role found is used, so everything collected after the first hit is wasted. The loop also repeats the chain from RoleView down to BulletList on each pass, and the chain to CurrentData for each live bullet.

For the per-frame part I keep a Transform field next to m_targetRoleView and fill it in initTargetRoleView, right after the view is resolved. That method currently reads m_targetRoleView.enabled into a local called state that nothing in it uses, so the transform lookup can take the place of that read. The total work at start-up hardly moves, and Update then only writes a position to a reference it already holds.

I leave the condition in Update as it is, testing the view and not the cached transform. Testing the transform looks equivalent, but it is not quite: if only the view component were destroyed while its game object stayed, the transform would still be alive and the effect would keep dragging the object along, whereas today it stops. With the view check in place, a living view guarantees a living transform, so the cached reference is safe to use inside that block.

I also considered skipping the position write when the point has not moved since the last frame. I decide against it. Something else might move the role between frames, and then a remembered point position would leave the role off the point. Comparing with the role's actual position would avoid that, but costs another engine read every frame, which is the kind of work I want to remove. Parenting the role to the point would change the hierarchy, which is far more than a speed-up should touch.

For the bullet search I stop at the first bullet that is alive, has the current skill's id and has a non-null LockTarget. I take the skill, the bullet list and the current data into locals once before the loop. I keep m_roleList as a list holding zero or one role, created with room for one, because the rest of the class probably still looks at whether it is empty. Replacing it with a single role field would spread the change into the script branch for no real gain. The order of the bullets is unchanged, so the first role stays the first role.

Take four live bullets while the current skill id is 12: the first has id 7, the second and third have id 12 and are locked on role A, the fourth has id 12 and is locked on role B. Today all four are visited, BulletList is fetched five times counting the one for Count, and m_roleList ends as A, A, B. With the new loop two bullets are visited, BulletList is fetched once, and m_roleList is just A. The first entry is A both times.

If instead every bullet has id 7, or the matching ones have no lock target, the whole list is still walked and m_roleList ends up empty, as it does now. When CurrentData is null the loop is skipped as before. The present null check goes through the roleView parameter while the loop reads through RoleView; I read once through RoleView, and base.Init probably makes the two the same object, which is worth checking. One side effect of stopping early is that bullets behind the first match are no longer examined, so broken skill data on one of them could no longer throw there.

Two more things follow. OnDestroy clears m_targetRoleView after enabling it, and the cached transform should be cleared at the same spot so the two always go together. The header and the remark about duplicates both describe the collecting behaviour, so they need to say that the first suitable bullet decides.

A test should pin down the choice of role: a disposed bullet, one of another skill and one without a target, all placed ahead of two valid ones, must lead to the first valid target being pinned. It should also move the point between frames and check that the role follows, and confirm that destroying the effect enables the view again. A case with no matching bullet should leave every role view untouched.

@@ -1,8 +1,8 @@
 /*
  * Pins a role hit by the caster's current skill to an inspector point for as long as the effect
- * lives. Init collects the hit roles from the running skill script. If that script is gone, it
- * uses the lock targets of live bullets fired by the current skill instead, and only the first
- * role found is used. That role's BattleRoleView is disabled, Update copies the point's world
+ * lives. Init reads the hit roles from the running skill script and uses the first one. If that
+ * script is gone, it uses the lock target of the first live bullet of the current skill that
+ * has one. That role's BattleRoleView is disabled, Update copies the point's world
  * position onto it every frame, and OnDestroy enables the view again.
  */
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     private Transform m_point;
     private List<BattleRole> m_roleList;
     private BattleRoleView m_targetRoleView;
+
+    /// <summary>
+    /// Transform of m_targetRoleView, looked up once so that Update does not fetch it every frame.
+    /// </summary>
+    private Transform m_targetTransform;
 
     /// <summary>
     /// Set to 0 when the roles came from the skill script and 1 when they were rebuilt from
@@ -48,26 +53,34 @@
         {
             m_type = 1;
 
-            m_roleList = new List<BattleRole>();
-            int count = RoleView.BattleRole.Skill.Bullet.BulletList.Count;
-            if (roleView.BattleRole.Skill.CurrentData != null)
+            // Only the first role is pinned, so this list never holds more than one.
+            m_roleList = new List<BattleRole>(1);
+            var skill = RoleView.BattleRole.Skill;
+            var bulletList = skill.Bullet.BulletList;
+            var currentData = skill.CurrentData;
+            int count = bulletList.Count;
+            if (currentData != null)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Bullet bullet = RoleView.BattleRole.Skill.Bullet.BulletList[i];
+                    Bullet bullet = bulletList[i];
                     if (bullet == null || bullet.IsDispose)
                     {
                         continue;
                     }
 
-                    // Only bullets of the same skill id count. Two such bullets locked on one
-                    // target add that target twice, since duplicates are not filtered.
-                    if (bullet.SkillData.DB.id.Equals(RoleView.BattleRole.Skill.CurrentData.DB.id))
+                    // Only bullets of the same skill id count.
+                    if (!bullet.SkillData.DB.id.Equals(currentData.DB.id))
                     {
-                        if (bullet.LockTarget != null)
-                        {
-                            m_roleList.Add(bullet.LockTarget);
-                        }
+                        continue;
+                    }
+
+                    // The first lock target decides, the remaining bullets need no look.
+                    BattleRole lockTarget = bullet.LockTarget;
+                    if (lockTarget != null)
+                    {
+                        m_roleList.Add(lockTarget);
+                        break;
                     }
                    
                 }
@@ -85,7 +98,7 @@
     private void initTargetRoleView(BattleRole _battleRole)
     {
         m_targetRoleView = BattleSceneManager.inst.GetRoleViewByUid(_battleRole.Data.Uid);
-        bool state = m_targetRoleView.enabled;
+        m_targetTransform = m_targetRoleView.transform;
         m_targetRoleView.enabled = false;        
     }
     protected override void Update()
@@ -96,7 +109,8 @@
 
         if (null!=m_targetRoleView && null != m_point)
         {
-            m_targetRoleView.transform.position = m_point.position;
+            // A living view implies a living transform, so the cached one is safe here.
+            m_targetTransform.position = m_point.position;
         }
         base.Update();
     }
@@ -107,6 +121,7 @@
         {
             m_targetRoleView.enabled = true;
             m_targetRoleView = null;
+            m_targetTransform = null;
         }
 
         base.OnDestroy();
